The selector records the chosen skin twice: in its own combo counter and in the active alien's stored skin. Every skin change and every alien switch has to copy between the two. The wrap-around for stepping forwards and backwards is also written out twice, once for aliens and once for skins. This makes the class easy to get out of sync.

The active alien's stored skin should be the only record of the current combo. The stepping rule should exist once. Results for ±1 steps, CurrentMaterial and GetSkin() should stay the same.

One visible difference: at Start, the alien assigned beforehand no longer has its stored skin reset to 0.

Today the class keeps a private counter, currentAlienComboCount, next to each alien's own currentSkin. The two hold the same number almost all the time. SetAlienType begins by copying the counter into the outgoing alien. It then copies the incoming alien's currentSkin back into the counter and applies the material from the counter. GetNextSkin steps the counter, applies the material, and then copies the counter into currentAlien.currentSkin. CurrentMaterial and GetSkin() both return the counter. So every path that touches the skin has to remember to keep the mirror in step, and a new path that forgets would leave GetCurrentSkin, which reads currentAlien.currentSkin, out of line with CurrentMaterial, which reads the counter.

The mirror exists only to carry a value the alien already stores. Once the active alien's currentSkin is treated as the one record, most of that copying goes away. The save at the top of SetAlienType becomes pointless, because whatever the outgoing alien wore is already in its own currentSkin. The reload into the counter also goes away. The material can be applied straight from currentAlien.currentSkin after the optional override with skin.

CurrentMaterial keeps its name and type, since another part of the program reads ExplorerSelector.instance.CurrentMaterial to set the material on an AR model. Its getter now returns currentAlien.currentSkin. Its private setter was never used inside the class, and nothing outside could call it, so it drops out with the field. GetSkin() returns CurrentMaterial, which matches its existing doc comment. The value saved to PlayerPrefs under "Skin" is the same number as before.

The second duplication is the wrap rule. SetNextAlien and GetNextSkin each add the step and then run the same two checks. If the result is exactly -1 it becomes Length - 1, and if it is at or past Length it becomes 0. The only difference is which array length is used. I pull this into one small static helper taking the candidate index and the count.

I keep the helper's checks exactly as they are rather than switching to a modulo. A modulo would be tidier, but it would give different answers for steps other than ±1. For example, +2 from the last index is sent to 0 today, while a modulo would give 1. This is meant as a pure simplification. The SetNextAlien doc comment about ±1 steps moves onto the helper, and SetNextAlien's own comment just points at it.

In GetNextSkin I compute the wrapped index into a local first. Then I call SetCurrentMaterial with it, and only then store it on currentAlien.currentSkin. That keeps the order the method has today, where the material is applied before the alien's stored skin changes. I don't know whether AlienAppearance reads anything back from the selector while applying a material. It probably only looks at the alien type, but keeping the order means I don't have to rely on that. The existing comment about storing the index for later alien switches and GetCurrentSkin stays true, so it stays, with the store.

Worked example for aliens: with three alienTypes and currentAlienCount at 0, SetNextAlien(-1) gives -1 today, which the first check turns into 2. Through the helper, Wrap(-1, 3) returns 2 as well. From index 2, SetNextAlien(1) gives 3, which is at least 3, so the result is 0 both before and after.

Worked example for skins: with four skins and the active alien's currentSkin at 3, GetNextSkin(1) yields 4 today. That is at least 4, so the counter becomes 0, material 0 is applied, and currentSkin becomes 0. Under the new lines, Wrap(4, 4) is 0, material 0 is applied, currentSkin becomes 0, and skins[0] is returned. CurrentMaterial reads 0 in both versions.

There is one real behavioural edge, at Start. Today SetAlienType's first line writes the counter, which is still 0 at that point, into whatever currentAlien was assigned beforehand. In the example scene that is alienTypes[0]. So before anything has been chosen, that alien's stored skin is forced to 0. After the change, its stored skin is left alone unless it happens to be the Astro alien, which then gets 0 from the explicit argument anyway. This matches the class comment's promise that each alien restores the skin it last wore. The old reset was an artefact of the mirror's starting value, not a choice anyone made. I still name it in the task because it is observable.

A related consequence is that SetAlienType no longer dereferences currentAlien before the loop. The doc comment saying currentAlien must already be assigned when Start runs becomes false as a requirement of this method, so I rewrite it. It now explains that nothing needs saving on the outgoing alien and keeps the sentence about -1 versus any other skin value. CurrentMaterial, GetCurrentSkin and GetNextSkin still need an active alien. They are only meaningful after Start has selected one, which is already how GetCurrentSkin behaves.

What stays untouched: SetAlien still routes through SetAlienType with the given skin. The ViewBookAR-style flow of restoring a saved type and skin therefore still sets currentSkin on the chosen alien and applies it. GetCurrentSkin already reads currentAlien.currentSkin and needs no change. GetSkin(int) indexes skins directly. currentAlienCount, GetAlien and the skins array are unaffected, and the public names other code calls keep their signatures.

Another edge case is a type that matches nothing in alienTypes. The loop then deactivates everything and leaves currentAlien as it was. Previously the counter also kept its value, so CurrentMaterial is unchanged in that case too, because it now reads the same alien's currentSkin, which was never written.

For tests, I would pin the ±1 wrap for both aliens and skins at both ends: -1 from 0 lands on the last index, and +1 from the last index lands on 0. I would check that CurrentMaterial, GetSkin() and the index behind GetCurrentSkin agree after GetNextSkin. I would also check that after switching from alien A at skin 2 to alien B and back with SetNextAlien, A is at skin 2 again. The existing scenario that calls SetAlien(2, 1) should show CurrentMaterial as 1 and alienTypes[2].currentSkin as 1.

@@ -16,12 +16,13 @@
     private int currentAlienCount;
 
     ColourCombo[] skins;
+    /// <summary>
+    /// The active alien's stored skin index, which is the only record of the current combo.
+    /// </summary>
     public int CurrentMaterial
     {
-        get { return currentAlienComboCount; }
-        private set { currentAlienComboCount = value; }
+        get { return currentAlien.currentSkin; }
     }
-    private int currentAlienComboCount;
     void Awake()
     {
         instance = this;
@@ -33,14 +34,11 @@
     }
 
     /// <summary>
-    /// The current combo index is saved on the outgoing alien first, so currentAlien must already
-    /// be assigned when Start runs. A skin of -1 keeps the incoming alien's stored skin; any other
-    /// value replaces it.
+    /// Each alien keeps its own skin index, so nothing needs saving on the outgoing alien. A skin
+    /// of -1 keeps the incoming alien's stored skin; any other value replaces it.
     /// </summary>
     void SetAlienType(AlienType type, int skin = -1)
     {
-        currentAlien.currentSkin = currentAlienComboCount;
-
         for (int i = 0; i < alienTypes.Length; i++)
         {
             var alien = alienTypes[i];
@@ -58,29 +56,36 @@
                     currentAlien.currentSkin = skin;
                 }
 
-                currentAlienComboCount = currentAlien.currentSkin;
-                currentAlien.appearance.SetCurrentMaterial(currentAlienComboCount);
+                currentAlien.appearance.SetCurrentMaterial(currentAlien.currentSkin);
             }
         }
     }
 
     /// <summary>
-    /// Steps of +1 or -1 wrap around: -1 from index 0 gives Length - 1, and +1 from the last index
-    /// gives 0.
+    /// Steps of +1 or -1 wrap around: -1 from index 0 gives count - 1, and +1 from the last index
+    /// gives 0. Shared by alien stepping and skin stepping.
+    /// </summary>
+    static int Wrap(int index, int count)
+    {
+        if (index == -1)
+        {
+            return count - 1;
+        }
+
+        if (index >= count)
+        {
+            return 0;
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Steps through alienTypes, wrapping as described on Wrap.
     /// </summary>
     public void SetNextAlien(int value)
     {
-        currentAlienCount += value;
-
-        if (currentAlienCount == -1)
-        {
-            currentAlienCount = alienTypes.Length - 1;
-        }
-
-        if (currentAlienCount >= alienTypes.Length)
-        {
-            currentAlienCount = 0;
-        }
+        currentAlienCount = Wrap(currentAlienCount + value, alienTypes.Length);
 
         SetAlienType(alienTypes[currentAlienCount].alienType);
     }
@@ -102,25 +107,15 @@
 
     public ColourCombo GetNextSkin(int value)
     {
-        currentAlienComboCount += value;
+        // Wraps the same way as SetNextAlien, over the active alien's skins.
+        int next = Wrap(currentAlien.currentSkin + value, skins.Length);
 
-        // Wraps the same way as SetNextAlien, over the active alien's skins.
-        if (currentAlienComboCount == -1)
-        {
-            currentAlienComboCount = skins.Length - 1;
-        }
-
-        if (currentAlienComboCount >= skins.Length)
-        {
-            currentAlienComboCount = 0;
-        }
-
-        currentAlien.appearance.SetCurrentMaterial(currentAlienComboCount);
+        currentAlien.appearance.SetCurrentMaterial(next);
 
         // Stored on the alien so that a later alien switch and GetCurrentSkin use the same index.
-        currentAlien.currentSkin = currentAlienComboCount;
+        currentAlien.currentSkin = next;
 
-        return skins[currentAlienComboCount];
+        return skins[next];
     }
 
     public ColourCombo GetCurrentSkin()
@@ -138,6 +133,6 @@
     /// </summary>
     public int GetSkin()
     {
-        return currentAlienComboCount;
+        return CurrentMaterial;
     }
 }
